TuningParameters numbers its fields with the Parts enum, but nothing in the class maps a Parts index to its field. Every loader has to copy values out of a float array by hand, one index and one cast at a time. It is easy to skip a part or mis-convert a negative value into an unsigned field. The class should read and write any tuning value by its Parts index and move the whole set to and from a float array in Parts order. Unsigned fields should be converted safely, and a shorter array should leave the parts it does not cover unchanged.

TuningParameters is a bag of twelve public fields. InitDefaults fills them, and the nested Parts enum gives each one a number: TuningVersion is 0 through SaleGems at 8, MIN_SIZE is 9, NeedsRate reuses 9, TiredRate is 10, RecoverRate is 11, and MAX_SIZE is 12. The enum is clearly meant to be the layout of a float array of tuning values, but the class itself does nothing with it. There is no method that takes a Parts value and returns or sets the matching field.

As far as I know of the program, the loader in GameState allocates a float array of MAX_SIZE and then assigns fields one by one. It writes m_lastTutorial from a cast of the LastTutorial entry, m_moneyMultiplier from its entry, and so on. Every consumer of the enum therefore repeats the field mapping and chooses its own conversions. That is the gap. The enum and the fields live here, so the mapping between them belongs here too. Otherwise adding a part means touching the enum, the fields, InitDefaults and every hand-written copy elsewhere.

I want a single switch in the class that ties each Parts value to its field, used in both directions. One method returns a part's value as a float and one sets it from a float. On top of those sit a method that builds a MAX_SIZE array in Parts order and one that applies an array back. I also want a static predicate that says whether a part is one of those exported from XML, which means it is below MIN_SIZE, or one of the asset-free parts. The enum comment already draws that line, but only in words.

The code suggests another route: put the values themselves in a float array inside the class and make the fields views onto it. That would break every caller that reads or assigns the public fields directly, such as the check of m_saleGems against 1.0f or the copy of m_startingCoins into the store. Those fields have to stay as they are, so a switch over the existing fields is the compatible choice. Reflection over field names is also possible, but it is slower, fragile under renames, and foreign to this file's plain style.

The conversions need care. Three fields are uint and one is int, while the array is float. A C# cast of a negative or NaN float to uint in an unchecked context has no defined result, so a stray -5.0f in tuning data could land as an arbitrary coin count. I route the unsigned fields through a small private helper. Anything not greater than zero, which includes NaN, becomes 0. Anything at or above uint.MaxValue as a float saturates to uint.MaxValue, and the rest truncates as a plain cast does. For m_lastTutorial I keep a plain truncating int cast, because that is what the existing loader does, and negative values are legal for an int.

Here is an example under the new lines. SetValue(Parts.StartingCoins, -5.0f) stores 0, and SetValue(Parts.StartingGems, 12.7f) stores 12. Today the same values would go through whatever cast each caller writes, with the negative case undefined. On the read side, GetValue(Parts.LastTutorial) after InitDefaults returns 100.0f, and GetValue(Parts.XPMultiplier) returns 1.2f.

The bulk methods follow from those two. ToArray allocates MAX_SIZE floats and fills index i with GetValue((Parts)i). After InitDefaults that gives 0, 0, 0, 100, 1, 1.2, 1, 0.8, 0.8, 1, 1, 1. SetValues walks the smaller of the array length and MAX_SIZE and calls SetValue for each index. A nine-entry array, which is exactly the XML-exported parts, therefore updates TuningVersion through SaleGems and leaves m_needsRate, m_tiredRate and m_recoverRate at whatever they held. Entries past index 11 are ignored rather than rejected. I considered throwing when the array is shorter than MIN_SIZE. Lenient partial application suits the asset and asset-free split better, and it never writes a wrong value.

That leniency interacts with InitDefaults. InitDefaults overwrites all twelve fields. A caller who loads a short array and then calls InitDefaults would lose the loaded values, and a caller who never calls InitDefaults gets zeros for the uncovered parts. I extend InitDefaults' summary to say it should run first when SetValues may receive a short array.

The enum has two aliases and a sentinel to handle. Parts.MIN_SIZE equals Parts.NeedsRate, so the switch lists only NeedsRate; a second case label with the same value would not compile. A GetValue or SetValue call with MIN_SIZE then simply acts on NeedsRate, which matches what indexing an array at 9 means today. MAX_SIZE, negative casts and any other out-of-range value fall to the default branch and throw ArgumentOutOfRangeException naming the parameter. A bad index then fails loudly instead of silently doing nothing. The bulk methods never produce such an index because they loop strictly below MAX_SIZE.

The predicate checks that the part is at least TuningVersion and below MIN_SIZE. A cast of -1 therefore answers false rather than true. NeedsRate, TiredRate and RecoverRate answer false, and SaleGems answers true.

Precision is a known limit of the float layout, not something I can fix without changing it. GetValue converts uint and int to float implicitly, and a float holds integers exactly only up to 16777216. A tuning version or starting coin count above that would come back rounded from ToArray. Tuning values in this class are small, and the existing loader already goes through floats, so I only record this in the getter's summary.

Nothing else changes. The fields keep their names, types and public access. InitDefaults assigns the same twelve values. RecoveryHours is untouched, and the enum keeps every member and number. None of the history classes or their Read and Write methods change, so no saved byte layout moves. The existing hand-written loader keeps compiling and behaving as before, and it can switch to SetValues later. The file header and the Parts summary both describe what the class offers, so I update them to mention index access and the array form.

A test should pin down several things. The first is the round trip: after InitDefaults, SetValues(ToArray()) leaves every field equal. The array should list the twelve default values in Parts order. SetValue with -5.0f, NaN and 5e9f on an unsigned part should give 0, 0 and uint.MaxValue. A nine-entry array should leave the three asset-free fields unchanged, and a fourteen-entry array should ignore the extra entries. GetValue(Parts.MIN_SIZE) should equal m_needsRate, GetValue(Parts.MAX_SIZE) should throw, and IsAssetPart should be true for SaleGems and false for NeedsRate.

@@ -1,7 +1,9 @@
 /*
  * Holds game tuning values and small per-item progress records that are saved to and loaded from
  * binary streams. TuningParameters is a plain set of fields that InitDefaults fills, and its Parts
- * enum numbers them. Each history class writes its fields with a BinaryWriter and reads them back
+ * enum numbers them; GetValue and SetValue read and write a field by its Parts index, and ToArray
+ * and SetValues move the whole set to and from a float array laid out in Parts order. Each history
+ * class writes its fields with a BinaryWriter and reads them back
  * with a BinaryReader in the same order, so Read must consume exactly what Write emitted.
  * StackableState and ChallengeHistory each own an ItemPlayHistory and write it after their own
  * fields, so its play count ends their records.
@@ -29,13 +31,25 @@
 		public float m_tiredRate;
 		public float m_recoverRate;
 		
+		// Converts a float tuning value for an unsigned field. Negative and NaN values become 0 and
+		// values beyond the uint range saturate, instead of relying on an unchecked cast.
+		private static uint ToUnsigned(float value)
+		{
+			if (!(value > 0.0f))
+				return 0;
+			if (value >= (float)uint.MaxValue)
+				return uint.MaxValue;
+			return (uint)value;
+		}
+		
 		// Number of hours for cat recover from exhaustion to no longer 
 		// being tired and unable to play gane modes and cat feels alright.
 		public float RecoveryHours { get { return m_recoverRate * 1.0f; } } 
 		
 		/// <summary>
 		/// Assigns all twelve fields, overwriting any values already loaded, so calling it after
-		/// loading would discard them.
+		/// loading would discard them. SetValues leaves the parts a short array does not cover as they
+		/// are, so call this first when the array may not reach MAX_SIZE.
 		/// </summary>
 		public void InitDefaults()
 		{
@@ -58,8 +72,66 @@
 		}
 		
 		/// <summary>
+		/// True for the parts exported from XML (TuningVersion through SaleGems), false for the
+		/// asset-free parts and for anything out of range.
+		/// </summary>
+		public static bool IsAssetPart(Parts part)
+		{
+			return part >= Parts.TuningVersion && part < Parts.MIN_SIZE;
+		}
+		
+		/// <summary>
+		/// Returns the field named by part as a float. Unsigned and integer fields are converted, so
+		/// values above 16777216 may lose precision. MAX_SIZE or any other value outside the enum throws.
+		/// </summary>
+		public float GetValue(Parts part)
+		{
+			switch (part)
+			{
+				case Parts.TuningVersion: return m_tuningVersion;
+				case Parts.StartingCoins: return m_startingCoins;
+				case Parts.StartingGems: return m_startingGems;
+				case Parts.LastTutorial: return m_lastTutorial;
+				case Parts.MoneyMultiplier: return m_moneyMultiplier;
+				case Parts.XPMultiplier: return m_xpMultiplier;
+				case Parts.TelemetryUpload: return m_telemetryUpload;
+				case Parts.SaleCoins: return m_saleCoins;
+				case Parts.SaleGems: return m_saleGems;
+				case Parts.NeedsRate: return m_needsRate;
+				case Parts.TiredRate: return m_tiredRate;
+				case Parts.RecoverRate: return m_recoverRate;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the field named by part from a float. Unsigned fields clamp negative and NaN values to
+		/// 0 and saturate at uint.MaxValue; LastTutorial truncates like a plain int cast.
+		/// </summary>
+		public void SetValue(Parts part, float value)
+		{
+			switch (part)
+			{
+				case Parts.TuningVersion: m_tuningVersion = ToUnsigned(value); break;
+				case Parts.StartingCoins: m_startingCoins = ToUnsigned(value); break;
+				case Parts.StartingGems: m_startingGems = ToUnsigned(value); break;
+				case Parts.LastTutorial: m_lastTutorial = (int)value; break;
+				case Parts.MoneyMultiplier: m_moneyMultiplier = value; break;
+				case Parts.XPMultiplier: m_xpMultiplier = value; break;
+				case Parts.TelemetryUpload: m_telemetryUpload = value; break;
+				case Parts.SaleCoins: m_saleCoins = value; break;
+				case Parts.SaleGems: m_saleGems = value; break;
+				case Parts.NeedsRate: m_needsRate = value; break;
+				case Parts.TiredRate: m_tiredRate = value; break;
+				case Parts.RecoverRate: m_recoverRate = value; break;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+		
+		/// <summary>
 		/// Values run TuningVersion 0 through SaleGems 8, which makes MIN_SIZE 9. NeedsRate reuses
-		/// index 9, so TiredRate is 10, RecoverRate is 11 and MAX_SIZE is 12.
+		/// index 9, so TiredRate is 10, RecoverRate is 11 and MAX_SIZE is 12. GetValue, SetValue,
+		/// ToArray and SetValues use these numbers as array indices; MAX_SIZE itself is not a part.
 		/// </summary>
 		public enum Parts
 		{
@@ -83,6 +155,28 @@
 			
 			MAX_SIZE
 		}
+		
+		/// <summary>
+		/// Returns a new array of MAX_SIZE values, each at its Parts index.
+		/// </summary>
+		public float[] ToArray()
+		{
+			float[] values = new float[(int)Parts.MAX_SIZE];
+			for (int i = 0; i < values.Length; ++i)
+				values[i] = GetValue((Parts)i);
+			return values;
+		}
+		
+		/// <summary>
+		/// Copies values into the fields in Parts order. A shorter array updates only the parts it
+		/// covers and leaves the rest unchanged; entries past MAX_SIZE are ignored.
+		/// </summary>
+		public void SetValues(float[] values)
+		{
+			int count = Math.Min(values.Length, (int)Parts.MAX_SIZE);
+			for (int i = 0; i < count; ++i)
+				SetValue((Parts)i, values[i]);
+		}
 	}
 	
 	public class ItemPlayHistory : Utils.IBinarySerializable
